A serving-activity window always opens on the first activity in its list, so other code that wants to send the player to one particular activity cannot, and the player has to find it among the buttons. Let callers ask for an activity with openActivity(act_index), either before the list has arrived or while the window is already filled. If a request made early names an activity that the list lacks, the window should open the first one as it does now. If the window is already filled, an unknown index should change nothing. Windows that nobody directs must behave as they do today.

When the activity list comes back, setActivityButtonsInfo hands it to dragList and then sends sOpenActivity with the act_index of msg.act_list[0]. The position is a literal zero, so the server's ordering alone decides what the player sees first. The only public instance field near the top of the class is type, which picks the kind of window and says nothing about which activity inside it to show. A caller that knows exactly where the player should land has no way to say so.

The awkward part is timing. The list arrives as a reply, so a caller that has just opened the window is probably speaking before there is anything to choose from, while a caller that finds the window already open is speaking after. A plain public field beside type would cover only the first case, because nothing would read it again once the list had been handled. A method can cover both: it keeps the request while no list is there and acts at once when one is. I therefore add openActivity and have it choose between the two by whether a list has been stored.

For the early case I keep the requested index in a nullable Int32. A marker such as -1 or 0 would mean assuming that the server never uses that number as an act_index, and nothing in this code promises that. The list reply itself is stored as activityList, and the search runs over its act_list. I prefer that to searching the button cells, since the cells belong to the scrolling list and the reply is the plain source of what can be opened. Sending the act_index taken from the matched entry also keeps the notification body exactly the kind of value it is today.

Take a list whose act_index values are 301, 302 and 305. Under the present lines the window sends sOpenActivity with 301 whatever the caller had in mind. Under the new lines, openActivity(305) called before the reply is kept, the search finds position 2, and 305 is sent. With no request the position starts at -1, is raised to 0, and 301 goes out just as now.

An index the list does not have needs two answers. If 400 is requested early, something still has to be opened when the list arrives, so the window falls back to position 0 and sends 301. If 400 is requested once the list is stored, the player is already looking at an activity, and jumping to the first one would be a surprise. In that case the method sends nothing. When two requests are made before the list, the second replaces the first, which is what a caller changing its mind would expect.

The request is used once. It is cleared as soon as a list with activities has been handled, so a later list reply opens the first activity as it does at present and does not drag the player back to an old target. An empty list is different: nothing is opened there, so the request stays in place for the next reply, and I extend the comment above that branch to say so. The header comment and the short remark above the notification both claim that the first activity is opened, so both have to change as well.

The subclasses such as DailySAWindow and OpenSAWindow override OnStart and call the base version, and nothing here asks them to change. openActivity touches only the two new fields until a list is stored, so it is safe to call before the layout exists. What still has to be checked is the left-hand list: whether the matching button gets highlighted, and whether it scrolls into view in a long list, probably depends on DragList and SAButtonListItem, and I leave both alone.

A test should pin down the sOpenActivity body for five cases: no request, an early request that matches, an early request that does not, a late request that matches, and a late one that does not, where no notification may go out. It is also worth sending a second list after a fulfilled request and checking that the first activity is opened, and sending an empty list before a full one to see that the request survives.

@@ -2,7 +2,8 @@
  * Shared base for the serving-activity windows: subclasses set type before OnStart, which builds
  * the layout, registers ServingActivityMediator and requests panel info for that type. Replies
  * come back through the internal methods. setActivityButtonsInfo fills the left DragList of
- * SAButtonListItem buttons and opens the first activity, and setPanelInfo shows one of three
+ * SAButtonListItem buttons and opens the activity asked for through openActivity, or else the
+ * first one, and setPanelInfo shows one of three
  * panels chosen by first_type. Reward replies turn each button's tips icon on or off by act_index.
  * destroy removes the mediator and releases the atlas widgets and the module atlas resource.
  */
@@ -24,6 +25,10 @@
     private SAManyLinePanel manyLinePanel;
     private CustomInlayButton closeBtn;
     public Int32 type;
+    // The act_index asked for before the list arrived, or null when nothing is waiting.
+    private Int32? pendingActIndex = null;
+    // The last list reply that had activities, or null before the first one.
+    private Proto.Proto51400009 activityList;
 
     protected override void OnStart()
     {
@@ -139,7 +144,7 @@
             list.Add(msg.act_list[i]);
         }
         // With no activities, the one-line panel is hidden and nothing is opened, and the button
-        // list keeps its previous data.
+        // list keeps its previous data. A requested activity keeps waiting for the next list.
         if (list.Count == 0)
         {
             oneLinePanel.gameObject.SetActive(false);
@@ -148,8 +153,15 @@
         dragList.setListData(list);
         // Scrolling is enabled only when there are more than seven buttons.
         dragList.uiDPanel.enabled = msg.act_list.Count > 7;
-        //触发第一个
-        AppFacade.getInstance().SendNotification("sOpenActivity", msg.act_list[0].act_index);
+        activityList = msg;
+        //优先触发请求的活动，没有则触发第一个
+        int position = pendingActIndex.HasValue ? findActivity(pendingActIndex.Value) : -1;
+        pendingActIndex = null;
+        if (position < 0)
+        {
+            position = 0;
+        }
+        AppFacade.getInstance().SendNotification("sOpenActivity", msg.act_list[position].act_index);
     }
 
     /// <summary>
@@ -196,6 +208,37 @@
     }
 
     /// <summary>
+    /// 打开指定的活动，列表未返回时先记录，返回后再打开
+    /// </summary>
+    /// <param name="act_index"></param>
+    public void openActivity(Int32 act_index)
+    {
+        // Before the list arrives the request is only kept; a later request replaces it.
+        if (activityList == null)
+        {
+            pendingActIndex = act_index;
+            return;
+        }
+        // With the list present, an unknown act_index leaves the open activity as it is.
+        int position = findActivity(act_index);
+        if (position >= 0)
+        {
+            AppFacade.getInstance().SendNotification("sOpenActivity", activityList.act_list[position].act_index);
+        }
+    }
+
+    // Returns the position of act_index in activityList, or -1 when the list does not have it.
+    private int findActivity(int act_index)
+    {
+        for (int i = 0; i < activityList.act_list.Count; i++)
+        {
+            if (activityList.act_list[i].act_index == act_index)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 设置标签显示状态
     /// </summary>
     /// <param name="act_index"></param>
